Changing a style in the designer drops its cached evaluation and that of every style inheriting from it. That walk assumes the ParentStyle links form a tree. If they close into a loop, such as a style that is its own parent or two styles that inherit from each other, the walk never finishes and the resulting stack overflow takes the whole designer process down with it. Rework the invalidation so that it always ends, whatever the links look like and however deep the inheritance goes. For ordinary style sheets, exactly the same cached evaluations must be dropped as today.

InvalidateEvaluatedStyle does two things today. It removes the given style from EvaluatedStyles if it is there, then it enumerates StyleSheet for styles whose ParentStyle is that style and calls itself on each. The recursive call sits outside the ContainsKey check, so it happens whether or not anything was cached. Nothing records which styles have already been visited, so the only thing that ends the walk is reaching a style without children.

That holds for a tree. With B inheriting from A and C from B, a change to A visits A, B and C, finds no children of C and returns. Now let A inherit from C as well. The present lines visit A, B, C, then A again, and so on. The first round empties the cache for all three, yet the calls continue until the stack runs out. A style that names itself as parent does the same with a single element. A stack overflow cannot be caught in .NET, so the process ends and unsaved work goes with it.

Whether the editing dialogs refuse such a link before it is stored is something I still have to check. Even if they do, this method runs from a change notification, after the value is set, and a loaded report may probably carry a loop of its own. Cache invalidation should not be the place where bad data becomes fatal, so I want the guarantee to live here.

The smallest remedy would be to stop when the walk meets the starting style again. Since each style has one ParentStyle, any loop reachable by following children has to pass through the start, so that would be enough to end it. It would still use one stack frame per level of inheritance and enumerate the whole sheet again for every style reached. Returning early when a style is not cached is tempting but wrong: a parent may be absent from EvaluatedStyles while a child is present, and the child would then stay stale.

I prefer a queue over a shrinking list. The walk starts from a copy of the sheet without the changed style. TakeChildren moves the direct children of one parent out of that list and returns them, and each is dropped from the cache and queued as a parent in turn. Every style can leave the list only once, so the number of rounds is bounded by the size of the sheet, and depth costs queue entries, not stack. The list also gets shorter as the walk proceeds, and the loop stops as soon as it is empty.

For the looped example, the list starts as B and C. A yields B, B yields C, the list is empty and the walk ends with A, B and C dropped. For the plain chain the steps and the result are identical. For a self-parented style alone in the sheet the list is empty from the start, so only that style is dropped. The order becomes level by level where it used to be branch by branch, which makes no difference to which entries are gone at the end.

I keep comparing styles with the == and != operators and do not put them in a hash set. The present lines decide parenthood with ==, and a set would bring in Equals and GetHashCode, which might answer differently for a mutable object like a style. The removal itself becomes RemoveEvaluatedStyle, with its ContainsKey check intact, because both the changed style and its descendants need it. The notification handler still calls InvalidateEvaluatedStyle with the same argument, and the comment at the top has to mention loops.

Tests should pin down the plain chain, two branches under one parent with an unrelated style that keeps its entry, and an uncached parent with a cached child. Then come the self-parent, the three-style loop and a very long chain, each of which must return with the right entries gone. This only makes invalidation safe; whether evaluating a looped style copes equally well depends on the base service and still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * Keeps designer-time style evaluation in step with edits. The constructor subscribes to
  * component-change notifications. A change to a style sheet designer calls ResetCache, and a
- * changed style drops its cached evaluation and that of every style inheriting from it. The
- * expression evaluator is resolved lazily, first from the base service and then from the service
- * provider, and is then kept.
+ * changed style drops its cached evaluation and that of every style inheriting from it. That walk
+ * ends even if the ParentStyle links form a loop. The expression evaluator is resolved lazily,
+ * first from the base service and then from the service provider, and is then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,49 @@
 				InvalidateEvaluatedStyle(((StyleDesigner)e.Component).Style);
 		}
 
-		private void InvalidateEvaluatedStyle(Style style)
+		private void RemoveEvaluatedStyle(Style style)
 		{
 			if (EvaluatedStyles.ContainsKey(style))
 				EvaluatedStyles.Remove(style);
+		}
 
-			// Recursion clears every descendant. For example, if B's parent is A and C's parent is
-			// B, a change to A removes A, B and C from EvaluatedStyles.
-			foreach (var childStyle in StyleSheet.Where(x => x.ParentStyle == style))
-				InvalidateEvaluatedStyle(childStyle);
+		/// <summary>
+		/// Drops the cached evaluation of the style and of all its descendants. Each style is handled
+		/// once, so the walk ends even if the ParentStyle links lead back to the changed style.
+		/// </summary>
+		private void InvalidateEvaluatedStyle(Style style)
+		{
+			RemoveEvaluatedStyle(style);
+
+			// For example, if B's parent is A and C's parent is B, a change to A removes A, B and C
+			// from EvaluatedStyles. If A's parent is C as well, the result is the same.
+			var unreached = new List<Style>(StyleSheet.Where(x => x != style));
+			var parents = new Queue<Style>();
+			parents.Enqueue(style);
+			while (parents.Count > 0 && unreached.Count > 0)
+			{
+				foreach (var childStyle in TakeChildren(parents.Dequeue(), unreached))
+				{
+					RemoveEvaluatedStyle(childStyle);
+					parents.Enqueue(childStyle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the direct children of the parent out of the unreached styles and returns them.
+		/// </summary>
+		private static List<Style> TakeChildren(Style parent, List<Style> unreached)
+		{
+			var children = new List<Style>();
+			unreached.RemoveAll(x =>
+			{
+				if (x.ParentStyle != parent)
+					return false;
+				children.Add(x);
+				return true;
+			});
+			return children;
 		}
 	}
 }
